When several callers ask ValueCache for the same missing key, they all share one request object. A later caller's retain flag is ignored, so its value can be evicted while still in use. One caller's Cancel delivers null to all the others. A retaining request cancelled mid-load still leaves the stored entry retained, and asking for that key again before the load ends returns the dead request.

Give each caller its own request, with its own retain, listeners and cancellation, and a cancelled request should stay null. A missing key must still load only once, with RequestServed raised once per load.

Today a request does two jobs. It is the unit of work that sits in the queue or in a channel slot, and it is also the object every interested caller holds. Request looks for a queued or in-flight CacheRequest with the same key and hands that same object back. Sharing the load is right, but sharing the caller's side of it is the cause of everything that goes wrong here.

The retain flag is the plainest case. The comment in Request admits that a second caller's flag is not applied, because the flag is fixed when the CacheRequest is built. Say A calls Request(k, false) on a missing key and B then calls Request(k, true). Both hold one object whose Retain is false, and HandleRequest ends with Add(k, value, false). B believes it holds the value, yet the entry starts with no retains, and the file header says unretained entries are the ones evicted and passed to the destroyer.

The opposite order is just as bad. If both A and B pass true, only one retain is recorded. Whichever of them calls Release first probably takes the count back to zero while the other is still using the value, and a second Release then has nothing to match.

Cancel has the same flaw. It removes the shared request from the queue and calls InvokeDone(null), so if A cancels, B's listeners get null for a load B never gave up. Once the load is on a channel, Cancel cannot stop it: the loader runs on, Add is called with the cancelled request's Retain, and InvokeDone runs a second time with the real value. A request made with retain true and cancelled mid-load therefore leaves an entry with one retain and no owner to release it.

There is a further trap after such a cancel. The cancelled request still occupies its channel slot, so a fresh Request for the key finds it and returns it. It is already done with a null result, and AddListener on a done request calls the listener at once with that result. The new caller is told null although the value is on its way.

I separate the two jobs. CacheLoad becomes the thing that is queued and that occupies a channel, and CacheRequest becomes one caller's wait on it. Request finds or creates the load and then joins it, so two callers for one key still cause one loader run, but each has its own flag and listeners. I considered keeping the shared object and merely counting retains on it. That would cure the first example but not cancellation, because a shared Cancel cannot tell which caller is leaving or whether that caller's retain should go with it.

Retains are counted when the loader has finished, not when each caller joins. That lets a caller join or leave at any point during the load and still be counted correctly. In the first example the count is 1, so the entry starts with one retain for B. With A and B both retaining it is 2. With a single retaining caller that cancels mid-load it is 0, so the value is still cached but can be evicted normally.

Add takes a bool, and it is public, so its signature stays. I move its body into a private method that takes a number of retains, and Add passes 1 or 0. The rule that an existing key is left untouched comes along unchanged: if someone adds the key while the load is running, the loaded value is not stored and no retain is applied to the other entry. That matters because Release works by value, and a retain on an entry holding a different value could not be undone by the caller.

Cancel now takes the request off its load and delivers null to its own listeners only. The load leaves the queue when the last waiting request goes, so a lone caller cancelling a queued request sees what it sees today. If the load is already on a channel it runs to the end, as it does now, because the loader may have half-created something that ought to end up in the cache. A request made in the meantime joins that running load and gets the value.

Completion needs some care, since listeners can call back into the cache. By then the retains are already recorded, so a Cancel from another request's listener must do nothing; otherwise that caller would receive null while its retain stayed behind. Marking the load completed before the first listener runs covers this, and it also means the list of waiting requests cannot change while I walk it. If a listener causes the fresh entry to be evicted and then asks for the key again, Request sees a completed load and queues a new one instead of joining something that has already delivered.

The key-based Equals, GetHashCode and the two operators on CacheRequest have to go. They made sense when there was one request per key. With several, removing a request from the load's list would match the first one with an equal key, so B's Cancel could detach A. Reference equality is what the list needs, and the queue only ever needs to find the exact load it holds. Code that compares requests from separate calls would notice, but that is unlikely to be common and still has to be checked.

FindRequest and the RequestServed event each need a single request to stand for the load. I use the oldest one still waiting, so a lone caller gets back the very object it was given. If everyone has cancelled an in-flight load, the last cancelled request remains the representative, which keeps RequestServed firing once per load even then. Raising the event once per caller would be defensible, but it would change the tally for anyone counting loads with it.

Some visible differences follow. Listeners are now grouped by caller, so if A adds a listener, then B, then A again, both of A's run before B's. A cancelled request keeps its null result instead of picking up the value when the load finishes. RequestBatch goes through Request for each key, so a missing key listed twice with retain now counts twice. I know that MapValueCache and AvatarsCache derive from this class and supply CreateBatchContainer, and nothing they override changes shape.

The tests I want use a loader that can be held open. One makes two requests for a key with flags false and true, lets the load finish, and checks for one loader run, two separate requests and one retained item; another uses true and true and expects two releases before the item stops being retained. Then come cancelling one of two queued requests, cancelling the only retaining request mid-load and checking nothing is retained, requesting again after that cancel and receiving the real value, and cancelling a second request from inside the first one's listener. RequestServed should fire exactly once in each case where a load runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps loaded values in memory and loads missing ones asynchronously through coroutines. Request
- * first checks the stored entries; on a miss it reuses a queued or in-flight request for the same
- * key or else queues a new one. Each channel coroutine started in the constructor takes one queued
- * request at a time, runs the loader, stores the result with Add and then notifies that request's
- * listeners. Entries track a retain count and a request rate. When Add finds the cache full, it
+ * first checks the stored entries; on a miss it joins a queued or in-flight load for the same key
+ * or else queues a new one, and each caller gets a request of its own. Each channel coroutine
+ * started in the constructor takes one queued load at a time, runs the loader, stores the result
+ * and then notifies the listeners of every request still waiting on it. Entries track a retain
+ * count and a request rate. When a new value finds the cache full, the cache
  * evicts the unretained entry with the lowest rate and passes its value to the destroyer.
  */
 namespace TabTale {
@@ -20,19 +21,19 @@
 		#region Fields
 		private bool _active = true;
 		/// <summary>
-		/// Requests waiting for a free channel, in arrival order. Cancel can also remove them from
-		/// the middle.
-		/// </summary>
-		private ListQueue<CacheRequest> _requests = new ListQueue<CacheRequest>();
+		/// Loads waiting for a free channel, in arrival order. Cancel can also remove one from the
+		/// middle, once no request is left waiting on it.
+		/// </summary>
+		private ListQueue<CacheLoad> _requests = new ListQueue<CacheLoad>();
 		Func<TKey, Action<TValue>, IEnumerator> _valueLoader;
 		Action<TValue> _valueDestroyer;
 
 		private int _maxSize;
 		/// <summary>
-		/// One slot per channel, holding the request that channel is serving, or null while it is
+		/// One slot per channel, holding the load that channel is serving, or null while it is
 		/// idle. ActiveRequestsCount counts the non-null slots.
 		/// </summary>
-		private CacheRequest[] _channels;
+		private CacheLoad[] _channels;
 
 		#endregion
 
@@ -56,7 +57,7 @@
 			_valueDestroyer = valueDestroyer;
 			_maxSize = maxSize;
 
-			_channels = new CacheRequest[numChannels];
+			_channels = new CacheLoad[numChannels];
 			for (var i = 0; i < numChannels; i++) {
 				_coroutineFactory.StartCoroutine(
 					() => ServeRequests(i)
@@ -97,18 +98,13 @@
 		#endregion
 
 		public IRequest<TKey,TValue> FindRequest(TKey key) {
-
-			CacheRequest r1 = _requests.FirstOrDefault(r => r.Key == key);
-			if (r1 != null) {
-				return r1;
-			}
-
-			CacheRequest r2 = _channels.Where(r => r != null).FirstOrDefault(r => r.Key == key);
-			if (r2 != null) {
-				return r2;
-			}
-
-			return null;
+			CacheLoad load = FindLoad(key);
+			return load != null ? load.Primary : null;
+		}
+
+		private CacheLoad FindLoad(TKey key) {
+			return _requests.FirstOrDefault(l => l.Key == key)
+				?? _channels.FirstOrDefault(l => l != null && l.Key == key);
 		}
 
 		public IRequest<TKey,TValue> Request(TKey key) {
@@ -166,25 +162,15 @@
 
 			Miss(key);
 
-			// Matching uses == on a TKey constrained to class, so it compares references. A second
-			// caller gets the existing request, and any retain flag it passed is not applied.
-			CacheRequest r1 = _requests.FirstOrDefault(r => r.Key == key);
-			if (r1 != null) {
-				return r1;
-			}
-
-			CacheRequest r2 = _channels.Where(r => r != null).FirstOrDefault(r => r.Key == key);
-			if (r2 != null) {
-				return r2;
-			}
-
-			CacheRequest request = new CacheRequest(key, retain, this);
-
-			if (!request.Done) {
-				_requests.Enqueue(request);
-			}
-
-			return request;
+			// Matching uses == on a TKey constrained to class, so it compares references. A load
+			// that has completed can take no more requests, so the key is then loaded again.
+			CacheLoad load = FindLoad(key);
+			if (load == null || load.Completed) {
+				load = new CacheLoad(key, this);
+				_requests.Enqueue(load);
+			}
+
+			return load.Join(retain);
 		}
 
 		public void Release(TValue value) {
@@ -226,6 +212,13 @@
 		/// A new entry starts with a request count of 1.
 		/// </summary>
 		public void Add(TKey key, TValue value, bool retain) {
+			Store(key, value, retain ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Does the work of Add for any number of retains, since several callers can share a load.
+		/// </summary>
+		private void Store(TKey key, TValue value, int retainCount) {
 			if (_data.ContainsKey(key)) {
 				return;
 			}
@@ -236,7 +229,7 @@
 
 			CacheEntry entry = new CacheEntry(value);
 			_data[key] = entry;
-			if (retain) {
+			for (var i = 0; i < retainCount; i++) {
 				entry.Retain();
 			}
 		}
@@ -250,17 +243,18 @@
 		/// Steps through the loader by hand and forwards each yielded item, so the coroutine runner
 		/// waits on whatever the loader yields. The value comes only through the callback. If the
 		/// loader never calls it, null is stored and delivered. Listeners and RequestServed run
-		/// only after Add, so the value is already cached when they see it.
-		/// </summary>
-		private IEnumerator HandleRequest(CacheRequest request) {
+		/// only after Store, so the value is already cached when they see it. Retains are counted
+		/// once the loader is done, so requests that join or cancel during the load are respected.
+		/// </summary>
+		private IEnumerator HandleRequest(CacheLoad load) {
 			TValue value = null;
-			var loader = _valueLoader(request.Key, v => { value = v; });
+			var loader = _valueLoader(load.Key, v => { value = v; });
 			while (loader.MoveNext()) { 
 				yield return loader.Current; 
 			}
-			Add(request.Key, value, request.Retain);
-			request.InvokeDone(value);
-			RequestServed(request);
+			Store(load.Key, value, load.RetainCount);
+			load.Complete(value);
+			RequestServed(load.Primary);
 		}
 
 		/// <summary>
@@ -441,53 +435,33 @@
 		#region CacheRequest class
 
 		/// <summary>
-		/// Equality and hashing use the key alone. Contains and Remove on the queue therefore match
-		/// any request with the same key.
+		/// One caller's wait on a load. Requests for the same key share the load but keep their own
+		/// listeners, retain flag and cancellation, so they are compared by reference.
 		/// </summary>
 		private class CacheRequest : ICancellable, IRequest<TKey, TValue> {
 			TKey _key;
 			bool _retain;
 			ICollection<Action<IRequest<TKey, TValue>, TValue>> _listeners = new List<Action<IRequest<TKey, TValue>, TValue>>();
-			ValueCache<TKey, TValue> _cache;
-
-			bool _cancel;
-
-			public CacheRequest (TKey key, bool retain, ValueCache<TKey, TValue> cache) {
+			CacheLoad _load;
+
+			public CacheRequest (TKey key, bool retain, CacheLoad load) {
 				_key = key;
 				_retain = retain;
-				_cache = cache;
-			}
-
-			public override int GetHashCode() {
-				return _key.GetHashCode();
-			}
-
-			public override bool Equals(System.Object obj)
-			{
-				if (obj == null) {
-					return false;
-				}
-				CacheRequest cr = obj as CacheRequest;
-				if ((System.Object)cr == null) {
-					return false;
-				}
-				return this._key == cr._key;
+				_load = load;
 			}
 
 			bool _done;
 
 			/// <summary>
-			/// Only a queued request is removed from the queue. Listeners then receive null.
+			/// Withdraws this request alone: its listeners receive null, and other requests on the
+			/// same load go on waiting. Does nothing once the load has completed.
 			/// </summary>
 			public void Cancel()
 			{
-				if (_done || _cancel) {
+				if (_done || _load.Completed) {
 					return;
 				}
-				if (_cache._requests.Contains(this)) {
-					_cache._requests.Remove(this);
-				}
-				_cancel = true;
+				_load.Leave(this);
 				InvokeDone(null);
 			}
 
@@ -549,27 +523,68 @@
 					_listeners.Add(listener);
 				}
 			}
-
-			/// <summary>
-			/// Both null counts as equal, one null as unequal. Otherwise the comparison is by key,
-			/// through Equals.
-			/// </summary>
-			public static bool operator == (CacheRequest a, CacheRequest b)
-			{
-				if (System.Object.ReferenceEquals (a, null))
-				{ return System.Object.ReferenceEquals (b, null); }
-				if (System.Object.ReferenceEquals (b, null))
-				{ return false; }
-				return a.Equals (b);
-			}
-
-			public static bool operator != (CacheRequest a, CacheRequest b)
-			{
-				if (System.Object.ReferenceEquals (a, null))
-				{ return !System.Object.ReferenceEquals (b, null); }
-				if (System.Object.ReferenceEquals (b, null))
-				{ return true; }
-				return !a.Equals (b);
+		}
+
+		#endregion
+
+		#region CacheLoad class
+
+		/// <summary>
+		/// One run of the loader for a key, with the requests that wait on it.
+		/// </summary>
+		private class CacheLoad {
+			ValueCache<TKey, TValue> _cache;
+			List<CacheRequest> _waiting = new List<CacheRequest>();
+
+			public CacheLoad (TKey key, ValueCache<TKey, TValue> cache) {
+				Key = key;
+				_cache = cache;
+			}
+
+			public TKey Key { get; private set; }
+
+			public bool Completed { get; private set; }
+
+			/// <summary>
+			/// The oldest waiting request, or the last one cancelled if none is waiting.
+			/// </summary>
+			public CacheRequest Primary { get; private set; }
+
+			public int RetainCount {
+				get { return _waiting.Count(r => r.Retain); }
+			}
+
+			public CacheRequest Join(bool retain) {
+				CacheRequest request = new CacheRequest(Key, retain, this);
+				if (_waiting.Count == 0) {
+					Primary = request;
+				}
+				_waiting.Add(request);
+				return request;
+			}
+
+			/// <summary>
+			/// A queued load is dropped with its last request. One already on a channel runs on,
+			/// and its value is stored without retains unless another request joins.
+			/// </summary>
+			public void Leave(CacheRequest request) {
+				_waiting.Remove(request);
+				if (_waiting.Count > 0) {
+					Primary = _waiting[0];
+				} else if (_cache._requests.Contains(this)) {
+					_cache._requests.Remove(this);
+				}
+			}
+
+			/// <summary>
+			/// Completed is set first, so no listener can make a request join or leave during the
+			/// loop.
+			/// </summary>
+			public void Complete(TValue value) {
+				Completed = true;
+				foreach (var request in _waiting) {
+					request.InvokeDone(value);
+				}
 			}
 		}
 
